The staged import rows test only shows that clearing by project, user and type spares another type. Nothing proves that another user's rows, or the same user's rows in another project, survive. Cover both, since a clear that is too wide would silently lose someone's pending import.

The test stages two rows of type "1" and one of type "2", all under the same project and user. It then clears type "1" and asserts that the first row is gone and the type "2" row remains. Type is the only one of the three arguments that ever varies between rows, so the project and user arguments are passed but never put to the test.

Take a delete that matched on project and type and ignored the user. Under the present lines it still removes the row held in id and still leaves otherType, so both assertions pass. With a type "1" row in the same project staged by a second user, that delete also removes the second user's row, and the check that it survives fails. A delete that ignored the project is caught in the same way by a type "1" row of the same user under a fresh project id.

I give each new row exactly one scope value that differs from the first row. A single row differing in both user and project would be weaker, because matching on either one alone would be enough to spare it. I keep this in the existing test, since the rows and the clearing call are already there and a separate test would repeat the setup.

Survival alone could also be explained by rows that never match any clear. So I follow up by clearing type "1" for the second user, which should take that row and leave the other two, and then type "2" for the first user, which should take the type "2" row. The row in the other project has to outlast all of these calls. Each clear is followed by a new request before reading, as the test already does, so the assertions should see stored state. I expect the service to meet these checks as its arguments suggest, but that still has to be confirmed by running them.

@@ -236,6 +236,11 @@
             DataInTempService.AddDataInTemp(new HJGL_Sys_DataInTemp { TempId = id, ProjectId = project, UserId = user, Type = "1", RowNo = 2, Value1 = "a", Value35 = "z" });
             DataInTempService.AddDataInTemp(new HJGL_Sys_DataInTemp { TempId = second, ProjectId = project, UserId = user, Type = "1", RowNo = 3 });
             DataInTempService.AddDataInTemp(new HJGL_Sys_DataInTemp { TempId = otherType, ProjectId = project, UserId = user, Type = "2" });
+            // Two more rows of type "1" differ from the first in scope by the user alone and by the
+            // project alone, so the delete can be seen to use both.
+            string secondUser = NewId(), otherUser = NewId(), otherProject = NewId();
+            DataInTempService.AddDataInTemp(new HJGL_Sys_DataInTemp { TempId = otherUser, ProjectId = project, UserId = secondUser, Type = "1", RowNo = 2 });
+            DataInTempService.AddDataInTemp(new HJGL_Sys_DataInTemp { TempId = otherProject, ProjectId = NewId(), UserId = user, Type = "1", RowNo = 2 });
             Web.BeginRequest();
             var row = DataInTempService.GetDataInTempByTempId(id);
             Assert.Equal("z", row.Value35);
@@ -261,6 +266,21 @@
             Web.BeginRequest();
             Assert.Null(DataInTempService.GetDataInTempByTempId(id));
             Assert.NotNull(DataInTempService.GetDataInTempByTempId(otherType));
+            Assert.NotNull(DataInTempService.GetDataInTempByTempId(otherUser));
+            Assert.NotNull(DataInTempService.GetDataInTempByTempId(otherProject));
+
+            // Clearing for the second user takes that user's row and leaves the first user's.
+            DataInTempService.DeleteDataInTempByProjectIdUserId(project, secondUser, "1");
+            Web.BeginRequest();
+            Assert.Null(DataInTempService.GetDataInTempByTempId(otherUser));
+            Assert.NotNull(DataInTempService.GetDataInTempByTempId(otherType));
+
+            // The type "2" row goes once its own type is cleared. The other project is untouched
+            // by every call.
+            DataInTempService.DeleteDataInTempByProjectIdUserId(project, user, "2");
+            Web.BeginRequest();
+            Assert.Null(DataInTempService.GetDataInTempByTempId(otherType));
+            Assert.NotNull(DataInTempService.GetDataInTempByTempId(otherProject));
         }
     }
 }
